Global callbacks on a command table apply to every command registered in it, with no exceptions. When a document editor uses one to block commands in some state, harmless commands such as copy or help are blocked along with the risky ones, and the only way round it is to teach the shared callback about individual commands. Whoever registers a command should be able to declare it exempt from the global callbacks, both when asking whether it can run and when running it. Commands registered the way they are today must stay gated exactly as now.

The table looks a command up, and once it is found, walks the global callbacks in the order they were added. In CanExecuteCommand the first callback that answers false ends the query with false, and ExecuteCommand has the same loop over its own list. The only condition on either loop is whether the list exists. Nothing about the command itself is consulted, so a global callback is a gate on every entry in the table.

That is right as a default, but too blunt for some commands. The document editor installs the same handler as both its global can-execute and its global execute callback, so one decision there governs both questions for everything it registers. If that handler refuses while the editor is in some state, a command that changes nothing is refused too. The handler does receive the command, so it could carry a list of exceptions, but then knowledge about one command lives far from the place that registers it, and each new harmless command means touching shared code.

The natural home for the choice is registration, where isFinalHandler is already passed as a per-command option. I will add an AddCommand overload with one more boolean, skipGlobalCallbacks, and let the existing four-argument form forward to it with false. An overload is safer than a default value on the existing method, because assemblies already compiled against the four-argument signature keep finding it. Two adjacent booleans are not lovely to read at a call site, but they follow the convention the method already has, and callers can name the arguments.

The flag belongs in HandlerSet rather than in a second set of commands beside mFinalCommandSet. Both lookups already hold the handler set at the moment they decide whether to walk the global callbacks, so the answer is at hand without another lookup. It also keeps registration simple: the flag enters the table together with the handlers. If a duplicate registration throws at the insert, the first entry keeps its own flag, and no exemption is left behind for a command that was not accepted.

Take a table with one global callback that always returns false, and a command whose own can-execute handler returns true. Today CanExecuteCommand gives false, because the callback answers before the handler is asked. Registered with skipGlobalCallbacks set to true, the same command gives true, since the loop is passed over and only its own handler decides. Registered through the four-argument form, or with false, it still gives false.

Both loops have to honour the flag. If only the query did, a menu item would be enabled and then do nothing when clicked, because the execute callback would still refuse it. If only execution did, the item would stay greyed out although running it would succeed. One flag for both keeps the two answers aligned, and I see no good use for separate switches.

One consequence deserves a mention in the parameter's documentation: an exempt command does not merely ignore the verdict of the global callbacks, it never calls them. If a callback also does preparatory work, that work does not happen for such a command. Calling them and discarding the result would be worse, as a callback that reports a refusal to the user would do so for a command that then runs anyway. The exemption also says nothing about the command's own can-execute handler, which still decides as before. The descriptions that promise the callbacks for every registered command need to mention the exception.

A test should use callbacks that count their calls and return false. An exempt command should reach its own handlers through both methods with the counters at zero, while a neighbour in the same table registered without the option should be refused with each counter at one. A third case should have an exempt command whose own can-execute handler returns false, and expect false, so that the exemption is not mistaken for an unconditional yes.

@@ -1,6 +1,7 @@
 /*
  * Decides whether commands can run and runs them through per-command handler pairs registered in a
- * table, gated by optional global pre-checks that may veto any registered command. The tunneler
+ * table, gated by optional global pre-checks that may veto any registered command, except those
+ * that were registered as exempt from the pre-checks. The tunneler
  * offers the same interface: it asks its child scope first and falls back to its root scope unless
  * the child marks the command as final. Its Process methods copy the result into WPF routed-event
  * arguments. Both classes raise a static event after an execute attempt, with a null sender.
@@ -68,10 +69,22 @@
 		}
 		
 		/// <summary>
+		/// Registers a command that stays subject to the global pre-checks.
+		/// </summary>
+		public void AddCommand( ICommand command, CommandCallback canExecuteCallback, CommandCallback executeCallback, bool isFinalHandler ) {
+			AddCommand( command, canExecuteCallback, executeCallback, isFinalHandler, false );
+		}
+		
+		/// <summary>
 		/// The handler pair is stored before the final flag is recorded, so if the table insert
 		/// throws on a duplicate, the flag is never set.
 		/// </summary>
-		public void AddCommand( ICommand command, CommandCallback canExecuteCallback, CommandCallback executeCallback, bool isFinalHandler ) {
+		/// <param name="skipGlobalCallbacks">
+		/// True to exempt the command from the global pre-checks, both when asking whether it can
+		/// run and when running it. The global callbacks are then not called for it at all, so any
+		/// other work they do is skipped too; the command's own handlers still decide.
+		/// </param>
+		public void AddCommand( ICommand command, CommandCallback canExecuteCallback, CommandCallback executeCallback, bool isFinalHandler, bool skipGlobalCallbacks ) {
 			if( command == null ) {
 				throw new ArgumentNullException( "command" );
 			}
@@ -84,7 +97,7 @@
 				throw new ArgumentNullException( "executeCallback" );
 			}
 			
-			mTable.Add( command, new HandlerSet( canExecuteCallback, executeCallback ) );
+			mTable.Add( command, new HandlerSet( canExecuteCallback, executeCallback, skipGlobalCallbacks ) );
 			
 			if( isFinalHandler ) {
 				mFinalCommandSet.Add( command );
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// An unregistered command returns false without running any global pre-check; registered
-		/// ones run the pre-checks in the order they were added, and the first false wins.
+		/// ones run the pre-checks in the order they were added, and the first false wins. A command
+		/// registered as exempt goes straight to its own handler.
 		/// </summary>
 		public bool CanExecuteCommand( ICommand command, object parameter ) {
 			if( command == null ) {
@@ -103,7 +117,7 @@
 			HandlerSet handlerSet;
 			
 			if( mTable.TryGetValue( command, out handlerSet ) ) {
-				if( mPreCanExecuteCallbackTable != null ) {
+				if( !handlerSet.SkipGlobalCallbacks && mPreCanExecuteCallbackTable != null ) {
 					foreach( CommandCallback callback in mPreCanExecuteCallbackTable ) {
 						if( !callback( command, parameter ) ) {
 							return false;
@@ -125,7 +139,9 @@
 			HandlerSet handlerSet;
 			
 			if( mTable.TryGetValue( command, out handlerSet ) ) {
-				if( mPreExecuteCallbackTable != null ) {
+				// Must match the exemption in CanExecuteCommand, or an enabled command could be
+				// refused when it is run.
+				if( !handlerSet.SkipGlobalCallbacks && mPreExecuteCallbackTable != null ) {
 					foreach( CommandCallback callback in mPreExecuteCallbackTable ) {
 						if( !callback( command, parameter ) ) {
 							return false;
@@ -153,10 +169,15 @@
 		private struct HandlerSet {
 			public CommandCallback CanExecute;
 			public CommandCallback Execute;
-
-			public HandlerSet( CommandCallback canExecute, CommandCallback execute ) {
+			/// <summary>
+			/// True if the global pre-checks are not run for this command.
+			/// </summary>
+			public bool SkipGlobalCallbacks;
+
+			public HandlerSet( CommandCallback canExecute, CommandCallback execute, bool skipGlobalCallbacks ) {
 				CanExecute = canExecute;
 				Execute = execute;
+				SkipGlobalCallbacks = skipGlobalCallbacks;
 			}
 		}
 
